Pressing numeric keypad minus in a numeric editor inside the tree view can make a value negative, but nothing on the keypad makes it positive again. A second minus is swallowed with no effect, so someone who pressed it by mistake has to delete the sign by hand.

Let a view opt in, through a bindable boolean `TogglesSign` on the behavior, to keypad minus flipping the sign and keypad plus clearing a leading minus. Holding a key down must count as one press. Views that do not set it must behave exactly as they do now.

The key handler returns at once for anything but `Key.Subtract`, then narrows the press to a `SectionsList` templated by a `XamNumericEditor`. From there it knows one operation: if the text has no minus, insert one at index 0. Whatever the text held, the key is marked handled. So a press on 12 gives -12, and a press on -12 does nothing at all, while the editor is also denied the chance to react to it. Keypad plus is never considered here and goes on to whatever the editor does with it.

That makes the behavior a one-way street. The cause is not a wrong condition but a missing half: the check for an existing minus exists to avoid writing a second one, and nobody gets to say what a press on an already negative value should mean. For keypad entry the natural answer is to take the sign off again, with plus as the explicit way to say positive.

I don't want to make that the default. A view may rely on minus being safe to press repeatedly, and the comment in the handler states that -12 is left as is. Silently flipping such a value would be a nasty surprise in numeric data. An opt-in flag that starts as false keeps present users where they are. I make it a dependency property and not a plain one, because the behavior is meant to be attached in markup, where binding the choice to a view model or a resource is the usual way to configure things, and `Behavior<TreeView>` already is a dependency object, so this costs little.

For the key test, minus always passes, and plus passes only when the flag is set. With the flag off, plus therefore still leaves the handler on the first check, unhandled. With it on, plus inside the editor is consumed just like minus, even when the text is 12 and there is nothing to remove; letting it through only sometimes would make its effect depend on the sign of the value. I remove a minus only at index 0, since that is where the behavior puts it. Text with a minus somewhere else, such as 1-2, stays untouched in both modes, because cutting a character out of the middle is not a change of sign.

The trap is keyboard auto-repeat. Today a held minus is harmless, because every repeat after the first finds a minus already there. Once the operation flips, a held key would alternate between 12 and -12 and stop at whichever value happened to be current on release. Checking for repeats only where the sign is removed isn't enough: starting from -12, the first press gives 12, and the next repeat would then insert the minus again. So in toggle mode I ignore repeats before looking at the text at all, and I mark the key handled ahead of that exit so that repeats do not leak into the editor. With the flag off, repeats take the same path as before.

Worked through with values: with the flag off, 12 becomes -12 on minus and -12 stays -12, under both the present and the new logic. With the flag on, minus turns 12 into -12 and -12 into 12; plus turns -12 into 12 and leaves 12 alone. Empty text still receives a lone minus, and a second press in toggle mode removes it, leaving empty text. Indexing the first character is safe there, because that branch is reached only when the text contains a minus.

Tests should pin the default first: minus on 12 and on -12, and plus left unhandled. Then the toggle cases for both keys, the 1-2 text, and a repeated key event in toggle mode that changes nothing but is still handled. How the editor positions its caret after its text is assigned probably deserves a manual look, though assigning the text is already how the sign gets in. The comments describing the key handling also have to mention the new mode, since "left as is" stops being true without qualification.

@@ -1,7 +1,8 @@
 /*
  * Turns the numeric keypad minus key, pressed inside an Infragistics numeric editor in a tree
  * view, into a leading minus sign in the editor's text. Key handling is subscribed only while the
- * tree is loaded.
+ * tree is loaded. With TogglesSign set, a further minus takes the sign off again, and the numeric
+ * keypad plus key clears it.
  */
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,20 @@
 {
     public class TreeViewSubtractKeyBehavior : Behavior<TreeView>
     {
+        public static readonly DependencyProperty TogglesSignProperty =
+            DependencyProperty.Register(
+                nameof(TogglesSign),
+                typeof(bool),
+                typeof(TreeViewSubtractKeyBehavior),
+                new PropertyMetadata(false));
+
+        // False by default: minus then only ever adds the sign, and plus is left to the editor.
+        public bool TogglesSign
+        {
+            get { return (bool)GetValue(TogglesSignProperty); }
+            set { SetValue(TogglesSignProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -43,20 +58,30 @@
         }
         private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Subtract) return;
+            // Plus is a sign key only while toggling is switched on.
+            if (e.Key != Key.Subtract && !(TogglesSign && e.Key == Key.Add)) return;
             // Only presses whose original source is a SectionsList templated by exactly
             // XamNumericEditor are handled; a subclass of the editor fails the exact type check.
             if (!(e.OriginalSource is SectionsList sectionsList)) return;
             if (sectionsList.TemplatedParent.GetType() != typeof(XamNumericEditor)) return;
             var editor = (XamNumericEditor)sectionsList.TemplatedParent;
-            // Example: text 12 becomes -12, while text that already holds a minus, such as -12, is
-            // left as is. The key is marked handled either way, so the editor never processes it
-            // itself.
+            // The key is marked handled in every case, so the editor never processes it itself.
+            e.Handled = true;
+            // A held key counts as one press, otherwise the sign would flip on every repeat.
+            if (TogglesSign && e.IsRepeat) return;
+            // Example: minus turns text 12 into -12. Text that already holds a minus, such as -12,
+            // is left as is, unless TogglesSign is set: then minus and plus both turn it into 12.
             if (!editor.Text.Contains("-"))
             {
-                editor.Text = editor.Text.Insert(0, "-");
+                if (e.Key == Key.Subtract)
+                {
+                    editor.Text = editor.Text.Insert(0, "-");
+                }
             }
-            e.Handled = true;
+            else if (TogglesSign && editor.Text[0] == '-')
+            {
+                editor.Text = editor.Text.Remove(0, 1);
+            }
         }
     }
 }
